The stage can hand out all of its objects of one type, but it cannot say which of them stand near a given position. Anything that wants the NPCs or drop items around a point has to take the full list and measure every entry itself, although the stage already sorts its objects into ground sectors. Let callers ask the stage for the objects of a type within a radius of a position. Distance is measured along the ground, ignoring height, the edge of the radius counts as inside, and the nearest object comes first. Existing calls and the debug drawing must behave as before.

The stage answers questions about its objects by type and not by place. GetObjects copies every value stored under a type into a new list, or returns an empty one when the type is unknown, and that is all a caller gets. The position of each object plays no part in it, so any question of nearness is left to whoever receives the list.

That need is real in the program. GameStageUtility walks over everything GetObjects returns for ObjectType.NPC, and whatever it looks for there, a caller interested only in the surroundings would have to do the same and then measure. The stage meanwhile keeps sectors with the objects standing in each, and the debug drawing already walks a block of them around a centre. The information is there; only a query that reads it is missing.

I want one public method that takes a type, a position and a radius and returns a list. It turns the radius into a span of columns and rows, visits the sectors that exist in that span, and keeps the objects of the right type whose ground distance is no more than the radius. The plain alternative is to filter the result of GetObjects. It is shorter, but its cost follows the number of objects in the whole scene, while the sector walk depends on the radius and on how crowded the surroundings are.

A concrete case helps. Take NPCs at (3, 0, 4), (10, 0, 0) and (1, 5, 1), and ask around the origin with radius 5. Today the only answer is GetObjects, which returns all three in whatever order the dictionary gives. With the new method the result holds two: the one at (1, 5, 1) first, at about 1.41, then the one at (3, 0, 4), at exactly 5. The one at (10, 0, 0) is left out. Taking sectors one unit wide for the example, the columns and the rows each run from -5 to 5.

Height is ignored on purpose. Sectors are squares of the ground with no vertical extent, and an object on a step or hovering slightly should not drop out of a radius that visibly covers it. That is why the NPC at height 5 in the example still counts, and why its distance is 1.41 and not something above 5. I put that measure in a small static method of its own, because the filter and the sort must agree on it; if one used height and the other did not, the order would look wrong.

The bounds deserve care. The edge is inclusive, so the comparison is less than or equal, and the span of sectors includes both its ends. An object exactly on the far border, say at x = 3 when asking from x = 1 with radius 2, lies in the column that the floor of the upper bound yields, so it is visited. Comparing real distances and not squared ones also settles negative radii without a special check: no distance is below zero, so the result is empty, whereas squaring -0.5 would quietly turn it into a valid 0.5.

The walk over a block of sectors is what DrawSectorObjectCountAt does for itself now, with two nested loops and a lookup that must not create missing sectors. I move that walk into a shared method and let both uses call it. The lookup still passes false, so asking about empty ground never adds sectors, which would otherwise show up as extra outlines in DrawSector. For a centre at c = 4, r = 7 with range 1 and 1, the drawing covers columns 3 to 5 and rows 6 to 8 both before and after, and a sector with two objects still gets a sphere of 0.4. GameCenter calls it with exactly that range, so the extra list holds at most nine sectors.

Two limits are worth knowing. An object is found through the sector recorded for it, so one that has moved without UpdateSector being called is searched for where it last was registered. Moving objects probably call it as they go, but that still has to be checked before relying on the result for fast movers. The number of sector lookups also grows with the square of the radius, so the method suits surroundings and not the whole scene; for that, GetObjects stays the right call.

Destroyed Unity objects can linger in a sector if nobody removed them, and reading their transform would throw. The filter therefore tests each object against null before touching it, which also keeps the sort safe, since only living objects reach it. The returned list is new each time, so a caller may remove objects from the stage while going through it without disturbing the sectors being read. Objects at equal distance come in no promised order.

A test should pin down the example above, including the object exactly on the edge and the one that differs only in height. It should also cover a position with negative coordinates, an object of another type inside the radius, a negative radius giving an empty list, and a query over untouched ground after which GetSector with false still returns null there. For the drawing, it is enough to check that the same sectors are visited in the same order, columns first and rows within them.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The current stage of the game (login, character select/create, city, dungeon), a component of
 /// the "Stage" object. It holds the scene's objects by type and id, and the square sectors of the
-/// ground they stand in.
+/// ground they stand in, through which it finds the objects near a position.
 /// </summary>
 public class GameStage : MonoBehaviour
 {
@@ -69,6 +69,32 @@
         return objectDic.TryGetValue(_type, out dic) ? new List<InteractiveObject>(dic.Values) : new List<InteractiveObject>();
     }
 
+    /// <summary>
+    /// The objects of a type within _radius of a position (edge included), nearest first. Distance
+    /// is measured along the ground; height is ignored. Meant for surroundings: the cost grows with
+    /// the square of the radius.
+    /// </summary>
+    public List<InteractiveObject> GetObjectsInRange(ObjectType _type, Vector3 _pos, float _radius)
+    {
+        List<InteractiveObject> result = new List<InteractiveObject>();
+        int minC = Mathf.FloorToInt((_pos.x - _radius) / SECTOR_SIZE);
+        int maxC = Mathf.FloorToInt((_pos.x + _radius) / SECTOR_SIZE);
+        int minR = Mathf.FloorToInt((_pos.z - _radius) / SECTOR_SIZE);
+        int maxR = Mathf.FloorToInt((_pos.z + _radius) / SECTOR_SIZE);
+        foreach (Sector sector in GetSectors(minC, maxC, minR, maxR))
+        {
+            foreach (InteractiveObject obj in sector.objects)
+            {
+                if (obj != null && obj.typeID == _type && GroundDistance(obj.transform.position, _pos) <= _radius)
+                {
+                    result.Add(obj);
+                }
+            }
+        }
+        result.Sort((a, b) => GroundDistance(a.transform.position, _pos).CompareTo(GroundDistance(b.transform.position, _pos)));
+        return result;
+    }
+
     public void AddObject(InteractiveObject _obj)
     {
         Dictionary<ulong, InteractiveObject> dic;
@@ -128,6 +154,26 @@
     }
 
     /// <summary>
+    /// The existing sectors in columns _minC to _maxC and rows _minR to _maxR, ends included.
+    /// </summary>
+    protected List<Sector> GetSectors(int _minC, int _maxC, int _minR, int _maxR)
+    {
+        List<Sector> sectors = new List<Sector>();
+        for (int x = _minC; x <= _maxC; x++)
+        {
+            for (int z = _minR; z <= _maxR; z++)
+            {
+                Sector sector = GetSector(x, z, false);
+                if (sector != null)
+                {
+                    sectors.Add(sector);
+                }
+            }
+        }
+        return sectors;
+    }
+
+    /// <summary>
     /// Moves the object into the sector under it.
     /// </summary>
     public void UpdateSector(InteractiveObject _obj)
@@ -143,6 +189,14 @@
         }
         sector.objects.Add(_obj);
         _obj.curSector = sector;
+    }
+
+    /// <summary>
+    /// The distance between two positions along the ground, ignoring height.
+    /// </summary>
+    protected static float GroundDistance(Vector3 _a, Vector3 _b)
+    {
+        return new Vector2(_a.x - _b.x, _a.z - _b.z).magnitude;
     }
 
     /// <summary>
@@ -186,15 +240,11 @@
         {
             return;
         }
-        for (int x = _center.c - _rangeX; x <= _center.c + _rangeX; x++)
-        {
-            for (int z = _center.r - _rangeZ; z <= _center.r + _rangeZ; z++)
+        foreach (Sector sector in GetSectors(_center.c - _rangeX, _center.c + _rangeX, _center.r - _rangeZ, _center.r + _rangeZ))
+        {
+            if (sector.objects.Count > 0)
             {
-                Sector sector = GetSector(x, z, false);
-                if (sector != null && sector.objects.Count > 0)
-                {
-                    Gizmos.DrawSphere(sector.Center(_y), 0.2f * sector.objects.Count);
-                }
+                Gizmos.DrawSphere(sector.Center(_y), 0.2f * sector.objects.Count);
             }
         }
     }
